The code that fills the build menu's slot list says the same things several times. The lookup of a recipe's craft records is written out twice, the "spawn a slot and give it an icon" step three times, and the shortage tint twice for every resource row, all while one method handles both the recipe slot and its rows. A later change to any of these rules can easily miss a copy. Please tidy this up so each rule is stated once and the recipe slot code is easy to read. What the player sees and how clicks behave must stay the same.

I start from what the slot-building code does today. For a recipe, the `Spawn` overload that takes a `CraftPivot` fetches the craft records, spawns a slot, sets its icon and name, attaches the click callback, takes the nested spawner from the slot and then builds every resource row inline. That is two jobs in one body: describing the recipe and describing each resource it needs. The row part is the longer of the two and has its own rules for counting and colouring, so the recipe part is hard to take in at a glance.

The first repetition is the record lookup. `CallBuild` and the recipe `Spawn` both contain the same `GetRecords<CraftRecord, CraftRecord>` call with the same predicate on `RecepieId`. They have to agree, because one decides which requirements the player sees and the other decides which requirements are checked on a click. If somebody narrows the predicate in one place only, the menu shows one price and charges against another. Only the copy in `CallBuild` carries a comment saying what the records mean.

The second repetition is the opening of every slot. The recipe slot, the resource row and the furniture slot each call `Spawn()` on a spawner and then `SetIcon` with the result of `GameConveter.ToSprite`. The only differences are which spawner is used and which id is converted. This is a small step, but it appears three times and is the one thing all slots in this list have in common.

The third repetition is the tint. Each row evaluates `count < rec.ResourceCount ? Color.red + Color.grey : Color.white` twice, once for the icon and once for the text. The two are meant to match, and nothing but careful copying keeps them matching. Finally, the path `AutoSingletonMonoBehaviour<ItemStorageManager>.Instance` is spelled out in both the furniture filter and the row count, which makes two already long lines harder to read.

My plan is to give each of these one home. `GetCraftRecords` holds the lookup and inherits the explanation of what the records contain. `SpawnSlot` takes a spawner and a sprite and returns the slot with its icon set. `SpawnResourceRow` builds one row for one craft record. A small private property, `ItemStorage`, gives the storage manager a short name. The recipe `Spawn` then reads as a description of a recipe slot followed by a loop that asks for one row per record.

I consider letting `SpawnSlot` take the item id and do the sprite conversion itself, which would save a few characters per call. The ids come from three different members, `ResultId`, `ResourceId` and `Id`, and I would have to commit to one parameter type for all of them. They are probably the same type, but the helper gains little from depending on that. Passing the finished sprite keeps the conversion at the caller, where the id is named, and leaves the helper concerned only with the slot.

Merging the two `Spawn` overloads into one general method is another option the code hints at, and I reject it. After the shared first step they have little in common: a recipe slot has a name, a callback that goes through `CallBuild` and nested rows, while a furniture slot has only an icon and a callback that builds from the captured record. A merged version would need optional parameters or branches to tell them apart, which is more to understand than two short methods.

I also leave the count inside `SpawnResourceRow` rather than giving it a method of its own. After this change it is used in exactly one place, so a separate method would add a name without removing any repetition. For the same reason the property returns the manager and not its `inventoryStorage`: the manager's type already stands in the expression, and the two readers go on to ask for different things, `FilteredRecords` in one case and `AllRecords` in the other.

Take a recipe that needs 5 of a resource while the inventory holds stacks of 3 and 4. Under the present lines the sum is 7, the text is "7/5", and both colour expressions find 7 < 5 false and give white. Under the new lines the same `Where` and `Sum` give 7, the same format string gives "7/5", and the single comparison gives white, which is passed to both `SetIconColor` and `SetTextColor`. The result is the same with one decision in place of two.

Now take a shortfall, one stack of 2 against a need of 5. Today the text is "2/5" and each of the two expressions separately yields `Color.red + Color.grey`. Afterwards that sum is computed once into a local and handed to both setters. The boundary matters too: with exactly 5 of 5 the strict comparison is false, so the row stays white, and I keep the strict `<` so that this does not move. A resource the player does not own at all has no matching records, sums to 0 and shows "0/5" in the tint, before and after.

Order of work deserves a check, since extraction can shift it quietly. The craft records are still fetched before the recipe slot is spawned, and in `CallBuild` they are still fetched ahead of the log line. Within a row the slot still comes first, then the count, the text and the colours. The one shift is that the sprite is now looked up just before the slot is spawned instead of just after, because it is an argument to `SpawnSlot`. That only matters if the lookup throws or depends on the spawn, and I expect neither; if it did throw, there would be one fewer half-filled slot.

The nested rows must keep landing in the slot's own spawner and not in the outer one. That is why `SpawnSlot` takes the spawner as a parameter instead of reaching for the `Spawner` field: the recipe and furniture slots pass `Spawner`, while the rows pass the module obtained from their slot. `Close` clears the nested rows before the outer slots, so putting a row in the wrong spawner would both misplace it on screen and break that assumption.

Nothing outside needs to follow. Other code reaches these controllers by type, for instance when the HUD menu activates `BuildMenuUIController` and `BuildRecepiesUIController`, and both types keep their names. The public fields `_slot` and `Spawner` stay as they are, which matters because they are probably wired up in the scene. All the new members are private, and a property without a backing field adds nothing for Unity to serialize.

A test of this would pin the visible outcome rather than the helpers. For one recipe with two resources, I would want one outer slot with the recipe's icon and two rows in its nested spawner, with the texts and colours for a count above, equal to and below the need, and with split stacks added together. For furniture, I would want one slot per matching record with that record's icon. I would also check that clicking a recipe evaluates the same craft records its rows are built from, since that agreement is the main thing the shared lookup protects.

@@ -53,6 +53,12 @@
     public GALMEZA.Portable.UI.SimpleUISlot _slot;
     public SpawnerUIModule Spawner;
 
+    // The player's items: the furniture list and the resource counts both read from here.
+    ItemStorageManager ItemStorage
+    {
+        get { return AutoSingletonMonoBehaviour<ItemStorageManager>.Instance; }
+    }
+
     public void Init()
     {
         CreateRecipies();
@@ -74,7 +80,7 @@
         Close();
         // Keeps only records whose id converts to the Constructions item type and that still have
         // a count above zero.
-        List<ItemRecord> itemRecords = AutoSingletonMonoBehaviour<ItemStorageManager>.Instance.inventoryStorage.FilteredRecords((rec) => { return GameConveter.ToItemType(rec.Id) == ItemTypes.Constructions && rec.Count > 0; });
+        List<ItemRecord> itemRecords = ItemStorage.inventoryStorage.FilteredRecords((rec) => { return GameConveter.ToItemType(rec.Id) == ItemTypes.Constructions && rec.Count > 0; });
         foreach (ItemRecord itemRecord in itemRecords)
         {
             Spawn(itemRecord);
@@ -84,9 +90,7 @@
 
     void CallBuild(CraftPivot pivot)
     {
-        // Takes every craft record sharing the recipe id; each one names a resource id and its
-        // required count.
-        CraftRecord[] fRecords = DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord>(rec => rec.RecepieId == pivot.RecepieId);
+        CraftRecord[] fRecords = GetCraftRecords(pivot);
 
         Debug.Log("BuildResources");
         if (CraftManager.HasEnoughResources(fRecords))
@@ -101,14 +105,10 @@
 
     void Spawn(CraftPivot pivot)
     {
-        CraftRecord[] fRecords = DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord>(rec => rec.RecepieId == pivot.RecepieId);
+        CraftRecord[] fRecords = GetCraftRecords(pivot);
 
-        SimpleUISlot slot = Spawner.Spawn();
-        slot.SetIcon(GameConveter.ToSprite(pivot.ResultId));
-
+        SimpleUISlot slot = SpawnSlot(Spawner, GameConveter.ToSprite(pivot.ResultId));
         slot.SetText(LocalizationManager.GetItemName(GameConveter.ToName(pivot.ResultId)).InsertSymbol(' '));
-
-
 
         // The pivot is passed as the callback argument and cast back when the slot is clicked.
         slot.SetCallback((s, obj) =>
@@ -121,33 +121,53 @@
         SpawnerUIModule spawner = slot.GetModule<SpawnerUIModule>();
         foreach (var rec in fRecords)
         {
-            SimpleUISlot slot_ = spawner.Spawn();
-            slot_.SetIcon(GameConveter.ToSprite(rec.ResourceId));
+            SpawnResourceRow(spawner, rec);
+        }
+    }
 
-            // Adds up every inventory record with this resource id, so split stacks count
-            // together: stacks of 3 and 4 against a need of 5 show "7/5" in white.
-            var count = AutoSingletonMonoBehaviour<ItemStorageManager>.Instance.inventoryStorage.AllRecords.Where(x => x.Id == rec.ResourceId).Sum(x => x.Count);
-            var text = string.Format("{0}/{1}", count, rec.ResourceCount);
-            slot_.SetText(text);
+    // Adds one "have/need" row for a single resource of a recipe.
+    void SpawnResourceRow(SpawnerUIModule spawner, CraftRecord rec)
+    {
+        SimpleUISlot slot = SpawnSlot(spawner, GameConveter.ToSprite(rec.ResourceId));
 
+        // Adds up every inventory record with this resource id, so split stacks count
+        // together: stacks of 3 and 4 against a need of 5 show "7/5" in white.
+        var count = ItemStorage.inventoryStorage.AllRecords.Where(x => x.Id == rec.ResourceId).Sum(x => x.Count);
+        slot.SetText(string.Format("{0}/{1}", count, rec.ResourceCount));
 
-            // A shortfall such as "2/5" tints the icon and text with red plus grey; enough
-            // resources keep them white.
-            slot_.SetIconColor(count < rec.ResourceCount ? Color.red + Color.grey : Color.white);
-            slot_.SetTextColor(count < rec.ResourceCount ? Color.red + Color.grey : Color.white);
-        }
+        // A shortfall such as "2/5" tints the icon and text with red plus grey; enough
+        // resources keep them white.
+        Color color = count < rec.ResourceCount ? Color.red + Color.grey : Color.white;
+        slot.SetIconColor(color);
+        slot.SetTextColor(color);
     }
 
     void Spawn(ItemRecord record)
     {
-        SimpleUISlot slot = Spawner.Spawn();
-        slot.SetIcon(GameConveter.ToSprite(record.Id));
+        SimpleUISlot slot = SpawnSlot(Spawner, GameConveter.ToSprite(record.Id));
 
         // The callback ignores its argument and builds from the record captured here.
         slot.SetCallback((s, obj) =>
         {
             BuildController.Instance.Build(record);
         }, record);
+    }
+
+    // Takes every craft record sharing the recipe id; each one names a resource id and its
+    // required count. The rows shown and the check on click both use this lookup, so they
+    // always agree on what a recipe needs.
+    CraftRecord[] GetCraftRecords(CraftPivot pivot)
+    {
+        return DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord>(rec => rec.RecepieId == pivot.RecepieId);
+    }
+
+    // Every slot starts the same way. The spawner is a parameter because resource rows go into
+    // the nested spawner of their recipe slot, not into the outer one.
+    SimpleUISlot SpawnSlot(SpawnerUIModule spawner, Sprite icon)
+    {
+        SimpleUISlot slot = spawner.Spawn();
+        slot.SetIcon(icon);
+        return slot;
     }
 
     public void Close()
